HasData on the report options says no whenever either the main info or the minor info is empty. A client with main entries for the module but no minor income is therefore treated as having nothing to report, and so is a first-year client who has only minor income. HasData should be true when the main info has data for the module, whatever the year. It should also be true when the year is 1 and the minor info has data. Minor income in any other year must not count by itself, and two empty parts must still give false.

HasData joins two checks with &&: mInfo.HasData for the current module, and mMinorInfo.HasData for the prefix code that GetPFixCdByModule gives for the same module. The comment above the return says this outright: both parts must have data. So a single empty part is enough to make the whole instance look empty.

That is the wrong question for these options. The main info and the minor info are two separate sources of content, and either can fill a report. RepSpecI already works that way: it goes ahead when its main collection has entries, or when the year is 1 and the minor info has data. The manager that opens the report uses HasData to decide whether to display it, so the stricter test can hold back a report that would have had something to print.

The second half of the problem is the year. The constructor stores pYearCN in mYearCN, but HasData never consults it. Simply swapping && for || would fix the client with main entries only, yet it would also announce data in year 2 for a client whose only content is minor income, which the report does not count in that year. The minor check therefore has to be tied to year 1.

I split the answer into two private properties, HasMainData and HasMinorData, and let HasData be true if either is. The alternative is one long expression mixing && and || in the getter, which is shorter but hides the fact that the year applies to the minor part only. With two names, that restriction sits next to the check it belongs to. The year itself becomes cMinorYearCN, so that the 1 in the comparison is not confused with the 1 that merely initialises mYearCN.

Take a client in year 1 whose main info has data for the module and whose minor info has none. Today the first operand is true, the second is false, and HasData gives false. With the new lines HasMainData is true and HasData gives true without looking at the minor info. Take next a client in year 1 with an empty main info and some minor income. Today the && stops at the first operand and gives false; afterwards HasMainData is false, mYearCN equals cMinorYearCN, the minor check is true, and the result is true. The same client in year 2 gets false both before and after, because the year comparison fails before the minor info is asked.

The short-circuit order changes, and that has consequences for null arguments. Today a null mMinorInfo throws when the main info has data and goes unnoticed when it is empty. Afterwards it goes unnoticed when the main info has data, and throws when the main info is empty in year 1. A null mInfo throws in both versions. I leave this without a guard, because a missing part is a caller's mistake and should not pass for an empty one, but I keep the comment honest about which cases throw.

For the same reason GetPFixCdByModule is now reached for modules whose main info is empty, in year 1 only. It probably returns a usable code for every module these options are opened with, but that still has to be checked, since until now it was asked only once main data had been found. I also rely on mYearCN agreeing with the year held by the main info, which the report itself reads. Both probably come from the same value, and this too is worth confirming. I use mYearCN because it is what the constructor is handed for this purpose.

The comments have to follow. The one on mYearCN only says that its default is replaced, which says nothing about the role the field now has. The constructor documentation leaves out pMinorInfo and pYearCN, and the second of those now affects the result, so both get an entry. The constructor signature and the HasData name and type stay as they are, so existing calls compile unchanged.

A test should pin down the combinations of main data, minor data and year: main only gives true in years 1 and 2, minor only gives true in year 1 and false in year 2, both give true in either year, and neither gives false. The main-only case and the minor-only case in year 1 are the ones that fail today. The minor-only case in year 2 guards against anyone later reducing the rule to a plain ||.

@@ -19,9 +19,15 @@
         MinorInfo mMinorInfo = null;
 
         /// <summary>
-        /// The default of 1 is always replaced by the constructor argument.
+        /// The year the report is built for. The default of 1 is always replaced by the
+        /// constructor argument. It decides whether the minor info counts as data.
         /// </summary>
         int mYearCN = 1;
+
+        /// <summary>
+        /// The only year in which the minor info counts as data of the report.
+        /// </summary>
+        const int cMinorYearCN = 1;
         #endregion R. E. S. O. U. R. C. E. S
 
         #region Exposed Properties & Functions
@@ -29,7 +35,9 @@
         /// Constructor
         /// </summary>
         /// <param name = "pClientInfo">The clientInfo.</param>
-        /// <param name = "pInfo">The info.</param>
+        /// <param name = "pInfo">The main info, which counts as data in every year.</param>
+        /// <param name = "pMinorInfo">The minor info, which counts as data in year 1 only.</param>
+        /// <param name = "pYearCN">The year the report is built for.</param>
         /// <param name = "pDisplayReport">If set to <c>true</c> [display report].</param>
 		public RoSpecI(Mst_Cly_Off pClientInfo,
 					 bool pDisplayReport, Apps0809.Data.eModules pModule,
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has data.
+        /// Gets a value indicating whether this instance has data for the report module,
+        /// either in the main info or, in year 1, in the minor info.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance has data; otherwise, <c>false</c>.
@@ -69,13 +78,35 @@
         {
             get
             {
-                // Both parts must have data for the module. The && short-circuits, so MinorInfo is
-                // not consulted when the main info is empty. The minor check uses the prefix code
-                // mapped from the same module. A null mInfo or mMinorInfo throws here.
-                return mInfo.HasData(this.ReportModule) && 
-						mMinorInfo.HasData(MinorInfo.GetPFixCdByModule(ReportModule));
+                // One part with data is enough to fill the report. The || short-circuits, so the
+                // minor info is consulted only when the main info is empty. A null mInfo throws
+                // here, a null mMinorInfo only when it is consulted in year 1.
+                return HasMainData || HasMinorData;
             }
         }
         #endregion Exposed Properties & Functions
+
+        #region Private Properties
+        /// <summary>
+        /// Gets a value indicating whether the main info has data for the report module.
+        /// </summary>
+        private bool HasMainData
+        {
+            get { return mInfo.HasData(this.ReportModule); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the minor info adds data to the report.
+        /// </summary>
+        private bool HasMinorData
+        {
+            get
+            {
+                // The minor check uses the prefix code mapped from the report module.
+                return mYearCN == cMinorYearCN &&
+                        mMinorInfo.HasData(MinorInfo.GetPFixCdByModule(ReportModule));
+            }
+        }
+        #endregion Private Properties
     }
 }
